The status texts for buildings (disabled, upkeep not met, missing raw materials, no destination, output full, no power) pack a short heading and a longer explanation into one string, separated by a blank line. Any place that wants only the heading, such as a compact warning label, or only the explanation, such as a tooltip body, has to split the string itself and must know the separator. The class that defines these texts should also offer a reliable way to get the heading and the body of such a text, and to name the separator they use.

The long Temp texts in the first constant block all follow one layout. TempPlayerDisabled is "Building Disabled\n\nThis building has been manually disabled and is not functioning.", and TempOutputFull, TempUpkeepNotMet, TempNoRawMaterials and TempNoPower are built the same way. The doc comment above the block states this layout, that a heading is separated from the body by "\n\n". The convention exists only in prose, though. Nothing in the class names the separator, and nothing takes one of these strings apart. A caller that wants to show "Output Full" alone in a short warning row, and the rest in a hover panel, has to hard-code "\n\n" and its own substring logic.

So I want two things in this class. The first is a named constant for the separator. The second is a pair of static helpers that return the heading and the body of a status text. They belong here rather than in some UI class because this class owns the format. If the layout ever changes, the constants and the code that reads them sit side by side.

One option is to rewrite the six constants as concatenations, for example "Building Disabled" + TempStatusSeparator + "...". That is legal for const strings and the result is still a compile-time constant. But it only changes how the literals are written and adds nothing callers can use, so I keep the literals exactly as they are. Because these values are inlined into callers, keeping every character the same also means nothing changes for code compiled against them. The new TempStatusSeparator is a plain public const string holding "\n\n", declared on its own after the block, so the large declaration list keeps its shape.

The helpers split on the first occurrence of the separator. TempNoDestination is why the first occurrence matters: it has two blank lines, "No Destination\n\nYou haven't set a destination importer ... from this harvester.\n\nSelect the harvester and click the truck button to set a destination." Splitting on the first one gives the heading "No Destination" and a body that keeps its own inner blank line, which is the intended reading of the text. I search with StringComparison.Ordinal because the separator is a control sequence, not language text. System is already imported.

Edge cases. A text with no blank line, such as TempNew ("New") or TempSelectProduction, is its own heading and has an empty body, so the helpers work on any string and don't fail on the short constants. Null or empty input returns an empty string from both helpers. The helpers can then sit inside UI code that may pass a missing localized string, without adding one more special case there. A text that starts with "\n\n" gives an empty heading and the remainder as its body, which follows directly from the rule.

Two examples. GetStatusHeading(TempOutputFull) returns "Output Full". GetStatusBody(TempOutputFull) returns "Production can not proceed until produced resources are sent from the building.". Today the same result needs a hand-written IndexOf and Substring at each call site. For TempNew, the heading is "New" and the body is the empty string.

The four localized properties (Costs, Upkeep, Production, GlobalStorage) keep their keys and behavior, so the places that call AddText(TextConstants.Costs) or AddSubtitle(TextConstants.GlobalStorage) keep getting exactly what they get today. No existing constant changes value. I also extend the two comments that describe the layout. The file header should mention that the class now has helpers as well as the four properties, and the comment on the Temp block should point to the separator constant and the helpers.

A test should pin down four things. The heading and body of TempOutputFull. The first-separator rule on TempNoDestination, where the body must still contain one "\n\n". The no-separator case on TempNew, which must give "New" and an empty body. The null input case. A last check that joining heading, TempStatusSeparator and body gives back each of the six status texts would guard against the helpers and the strings drifting apart.

@@ -4,7 +4,7 @@
  * parameter names. It also holds hex colors, mission keys and an armor slot type. All of these are
  * const, so their values are inlined into callers at compile time and a change needs a rebuild of
  * those callers. Four properties at the end return localized headings looked up at run time
- * through TextUtils.
+ * through TextUtils, and two helpers split the status texts into their heading and body.
  */
 using System;
 using Infrastructure;
@@ -15,7 +15,8 @@
     public static class TextConstants
     {
         /// <summary>
-        /// The longer texts separate a heading from the body with a blank line ("\n\n").
+        /// The longer texts separate a heading from the body with a blank line ("\n\n"), which is
+        /// also available as TempStatusSeparator; GetStatusHeading and GetStatusBody split them.
         /// TempProductionTime has a {0} placeholder, so formatting it with "5s" gives "Production
         /// Time: 5s". TempEntityFilterBlockEnemy and TempBlockEnemy hold the same string, so a
         /// comparison against either matches both.
@@ -41,6 +42,11 @@
             TempNoDestination = "No Destination\n\nYou haven't set a destination importer that should receive resources from this harvester.\n\nSelect the harvester and click the truck button to set a destination.",
             TempOutputFull = "Output Full\n\nProduction can not proceed until produced resources are sent from the building.",
             TempNoPower = "Disconnected from Power Network\n\nBuilding has been disconnected from power network. Build tesla towers so that the building can receive power.";
+
+        /// <summary>
+        /// Separates the heading of a status text from its body.
+        /// </summary>
+        public const string TempStatusSeparator = "\n\n";
 
         /// <summary>
         /// These are string.Format patterns for localization keys. Formatting KeyItemName with
@@ -194,5 +200,29 @@
         public static string Production => TextUtils.GetText("general.production");
 
         public static string GlobalStorage => TextUtils.GetText("general.globalstorage");
+
+        /// <summary>
+        /// Returns the heading of a status text, the part before the first TempStatusSeparator.
+        /// A text without a separator is its own heading; null or empty input gives an empty string.
+        /// </summary>
+        public static string GetStatusHeading(string statusText)
+        {
+            if (string.IsNullOrEmpty(statusText))
+                return string.Empty;
+            int index = statusText.IndexOf(TempStatusSeparator, StringComparison.Ordinal);
+            return index < 0 ? statusText : statusText.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the body of a status text, everything after the first TempStatusSeparator, so
+        /// later blank lines stay inside the body. A text without a separator has an empty body.
+        /// </summary>
+        public static string GetStatusBody(string statusText)
+        {
+            if (string.IsNullOrEmpty(statusText))
+                return string.Empty;
+            int index = statusText.IndexOf(TempStatusSeparator, StringComparison.Ordinal);
+            return index < 0 ? string.Empty : statusText.Substring(index + TempStatusSeparator.Length);
+        }
     }
 }
